Launching a browser for a profile leaves no trace of what happened. When the profile's browser key matches nothing, the launcher quietly switches to Firefox. When a browser has no known private flag, private mode is dropped without a word. A custom browser whose key collides with a built-in one is ignored silently. Nothing records which executable and command line were used, or why a start failed. We want each launch to leave a short diagnostic trail covering these decisions and failures. Exceptions, messages and launch behaviour must stay exactly as they are today.

Today `Launch` makes several choices that can surprise a user, and none of them is recorded. The fallback chain `FindBrowserSettings(settings, profile.BrowserKey) ?? FindBrowserSettings(settings, "Firefox") ?? throw` sends a profile whose key is misspelled, or whose browser was removed, to Firefox. Nothing says this happened. The only visible sign is that the wrong browser opens. The chain is a single expression, so there is also no point at which to note the fallback. I have to split it into an explicit lookup and then a second lookup when the first one returns null.

The other silent decisions sit in the helpers. `PrivateArgument` returns an empty string when `BrowserPrivateModeService.GetFlag` knows no flag for the key, so a profile marked private opens in normal mode. The direct branch in `Launch` has the same gap. When `ProfilePath` is empty and `LaunchPrivate` is set, the arguments are just the flag, and an unknown flag starts the browser with no arguments at all. The comment above that branch already says so, but at run time nothing reports it. `FindBrowserSettings` checks built-in browsers first. Its summary warns that a custom entry with the same key is never returned, yet the user who created that entry gets no hint of why it is ignored.

The failure paths throw `InvalidOperationException` with French messages meant for the user: disabled browser, unresolvable install directory, missing executable, no profile folder. Those messages stay, character for character. What is missing is a record that a diagnostic log can keep, stating which browser key and path were involved. The French text is a UI string and not a stable log line. Last, `Process.Start` can throw `Win32Exception` when the executable exists but cannot be started. That exception passes through untouched, and the executable and arguments that were tried are lost.

For the sink I use `System.Diagnostics.Trace`. The namespace is already imported, it needs no new dependency, and the application can attach listeners wherever it likes. A single private `Log(string)` helper calls `Trace.WriteLine(message, nameof(BrowserLauncher))`, so every line carries the same category and the call sites stay one line each. I also considered `Debug.WriteLine`, but it disappears from release builds, which are exactly where a user's odd launch needs explaining. `TRACE` is probably defined in the project's default configurations, so the trace calls survive into release. The log lines are in English, like the code comments, because they are for maintainers.

For the fallback, I first assign the result of the lookup by `profile.BrowserKey`. If it is null, I look up "Firefox". If that is null too, I log and throw the same `InvalidOperationException` with the same message. Otherwise I log that the key matched nothing and that the launch falls back to the found entry's key. A disabled match is still not skipped, so the comment above the lookup stays true. One entry line records the profile name, key and private flag, so every later line has context.

The three guard blocks (disabled, blank install path, missing executable) each get a log call just before their existing throw. The executable check is currently a brace-less `if`, so it gains braces to hold two statements. The exception type and text are unchanged there.

After the arguments are computed, I log the executable and the full argument string. I add a separate warning when `arguments` is null or empty. `BuildArguments` always returns at least a quoted path, so an empty result can only come from the direct private branch with no known flag, and the warning can say exactly that. The start itself moves into a `try` with `using var process = Process.Start(startInfo)`. On success it logs the process id, or notes that no process was returned. A `catch (Win32Exception ex)` logs the native error code and message and then rethrows with `throw;`, so callers see the same exception they see today. This needs `using System.ComponentModel;`. The handle is still disposed at the end of the block, so the comment about releasing only our handle stays accurate.

In `FindBrowserSettings`, I evaluate both lookups into locals instead of using the `??` chain. If both are non-null, I log that the custom entry is ignored because the built-in one owns the same key, and then return `builtIn ?? custom`. The result is identical. The only cost is that the custom list is now always scanned, which is negligible. `PrivateArgument` logs before its final `return string.Empty` that the key has no private flag and private mode is ignored. The early return for `!launchPrivate` stays silent, because that is the normal case.

`ResolveProfilePath` logs before its throw when there is no profile folder and private mode is off. I turn the conditional return into two returns so that a relative path can be logged together with the folder it resolves to. A rooted path is still returned unchanged, as the comment says. The branch that returns an empty string for private mode stays as it is, since `Launch` never reaches it with an empty path.

Take the test-style profile "Perso" with key "Firefox", `ProfilePath` "perso" and `LaunchPrivate` true, and assume the Firefox entry is enabled and its executable exists. Today it starts Firefox with the argument template, the quoted path under `browser.ProfilesFolder`, and the private flag, and writes nothing. After the change the process starts identically. The trace shows the launch line, the relative path "perso" resolved under the profiles folder, the command line, and the process id. Now take a profile with key "Chrome", no `ProfilePath` and `LaunchPrivate` false, where Chrome is enabled and installed. It still throws the French "n'a pas de dossier de profil défini" message, now preceded by a trace line naming the profile. If Chrome is disabled instead, the same `InvalidOperationException` as today is thrown, after a line saying the browser is disabled.

As for edge cases, a null `BrowserKey` still makes both lookups fail and falls back the same way, and the interpolated log shows an empty key. A null flag from `GetFlag` in the direct branch is treated like an empty one by the warning, and `ProcessStartInfo.Arguments` accepts null as before. Logging never throws, and every existing `throw` keeps its type and message. The existing assertions on disabled browsers and missing folders are therefore unaffected.

For tests, a `TraceListener` registered around `BrowserLauncher.Launch` should capture the `BrowserLauncher` category. A test can then check that an unknown key produces the fallback line, that a custom entry sharing a built-in key is reported, and that the disabled and no-folder cases log before throwing the unchanged exceptions. Tests should also confirm that the exception messages compared today are still equal.

@@ -6,6 +6,7 @@
  * followed by an optional private flag. Each failure raises InvalidOperationException with a
  * French message.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using WebPilot.Models;
 
@@ -15,14 +16,26 @@
 {
     public static void Launch(Profile profile, AppSettings settings)
     {
+        Log($"Launching profile '{profile.Name}' with browser key '{profile.BrowserKey}' (private: {profile.LaunchPrivate}).");
+
         // A disabled match is not skipped in favour of Firefox; it throws below instead.
-        var browserSettings = FindBrowserSettings(settings, profile.BrowserKey)
-            ?? FindBrowserSettings(settings, "Firefox")
-            ?? throw new InvalidOperationException(
-                $"Aucun navigateur configuré pour le profil '{profile.Name}' et Firefox n'est pas disponible en secours.");
+        var browserSettings = FindBrowserSettings(settings, profile.BrowserKey);
+        if (browserSettings is null)
+        {
+            browserSettings = FindBrowserSettings(settings, "Firefox");
+            if (browserSettings is null)
+            {
+                Log($"No browser matches key '{profile.BrowserKey}' and no Firefox entry exists for fallback.");
+                throw new InvalidOperationException(
+                    $"Aucun navigateur configuré pour le profil '{profile.Name}' et Firefox n'est pas disponible en secours.");
+            }
+
+            Log($"No browser matches key '{profile.BrowserKey}'; falling back to '{browserSettings.Key}'.");
+        }
 
         if (!browserSettings.IsEnabled)
         {
+            Log($"Browser '{browserSettings.Key}' is disabled; launch refused.");
             throw new InvalidOperationException(
                 $"Le navigateur {browserSettings.Name} n'est pas activé dans les paramètres.");
         }
@@ -32,13 +45,17 @@
 
         if (string.IsNullOrWhiteSpace(installPath))
         {
+            Log($"Install directory of '{browserSettings.Key}' could not be resolved.");
             throw new InvalidOperationException(
                 $"Le répertoire d'installation de {browserSettings.Name} est introuvable. Vérifiez le chemin dans les paramètres.");
         }
 
         var executable = Path.Combine(installPath, browserSettings.ExecutableName);
         if (!File.Exists(executable))
+        {
+            Log($"Executable of '{browserSettings.Key}' not found at '{executable}'.");
             throw new InvalidOperationException($"Exécutable introuvable : {executable}");
+        }
 
         // With no profile path and private mode on, only the flag is passed, so a key with no
         // known flag starts the browser with no arguments at all. In every other case
@@ -46,6 +63,11 @@
         var arguments = string.IsNullOrEmpty(profile.ProfilePath) && profile.LaunchPrivate
             ? BrowserPrivateModeService.GetFlag(browserSettings.Key)
             : BuildArguments(browserSettings.Arguments, ResolveProfilePath(profile, browser), profile.LaunchPrivate, browserSettings.Key);
+
+        if (string.IsNullOrEmpty(arguments))
+            Log($"Browser '{browserSettings.Key}' has no known private-mode flag; starting it without arguments.");
+
+        Log($"Starting '{executable}' with arguments: {arguments}");
 
         var startInfo = new ProcessStartInfo
         {
@@ -55,7 +77,19 @@
         };
 
         // The browser keeps running; only this process's handle on it is released.
-        Process.Start(startInfo)?.Dispose();
+        try
+        {
+            using var process = Process.Start(startInfo);
+            if (process is null)
+                Log($"No process was returned when starting '{executable}'.");
+            else
+                Log($"Browser '{browserSettings.Key}' started with process id {process.Id}.");
+        }
+        catch (Win32Exception ex)
+        {
+            Log($"Starting '{executable}' failed with native error {ex.NativeErrorCode}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -64,8 +98,13 @@
     /// </summary>
     private static BrowserSettings? FindBrowserSettings(AppSettings settings, string key)
     {
-        return settings.Browsers.FirstOrDefault(b => b.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-            ?? settings.CustomBrowsers.FirstOrDefault(b => b.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var builtIn = settings.Browsers.FirstOrDefault(b => b.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var custom = settings.CustomBrowsers.FirstOrDefault(b => b.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+        if (builtIn is not null && custom is not null)
+            Log($"Custom browser '{custom.Name}' is ignored because built-in browser '{builtIn.Name}' uses the same key '{key}'.");
+
+        return builtIn ?? custom;
     }
 
     private static string BuildArguments(
@@ -107,6 +146,7 @@
         if (!string.IsNullOrEmpty(flag))
             return $" {flag}";
 
+        Log($"Browser '{browserKey}' has no known private-mode flag; private mode is ignored.");
         return string.Empty;
     }
 
@@ -116,14 +156,23 @@
         {
             if (profile.LaunchPrivate)
                 return string.Empty;
+            Log($"Profile '{profile.Name}' has no profile folder and private mode is off.");
             throw new InvalidOperationException(
                 $"Le profil '{profile.Name}' n'a pas de dossier de profil défini. Définissez un chemin de profil ou activez la navigation privée.");
         }
 
         // A relative profile path is resolved under the browser's profiles folder; a rooted path
         // is used unchanged.
-        return Path.IsPathRooted(profile.ProfilePath)
-            ? profile.ProfilePath
-            : Path.Combine(browser.ProfilesFolder, profile.ProfilePath);
+        if (Path.IsPathRooted(profile.ProfilePath))
+            return profile.ProfilePath;
+
+        var resolved = Path.Combine(browser.ProfilesFolder, profile.ProfilePath);
+        Log($"Relative profile path '{profile.ProfilePath}' resolved to '{resolved}'.");
+        return resolved;
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(BrowserLauncher));
     }
 }
